The sleep-after choices are described twice: once by mode, where each choice gets its icon frame count, and once by bare list number, where each choice gets its value string. Nothing ties a mode to its list position. If a choice is added or moved on one side only, the other side goes wrong quietly, and an unmatched position simply reads as "off". Describe each choice's mode, frame count, value string and position together in one place, and have both lookups rely on it. Every result callers get today, including "off" for out-of-range positions, must stay the same.

The class answers two questions about the same seven choices. Data takes a ScreenManagerMotionSensorSettingValue and fills a tile, including focused_icon_animation_count. OptionValue takes a list position and returns a string such as "5mins". Both answers are spelled out by hand in separate switches, one keyed by mode and the other by the numbers 0 to 6.

The trouble is that the link between the two exists only in a comment. That comment says index 4 is one hour and index 6 is four hours, but no code connects position 4 to After1Hour or to the 60 that Data assigns for it. A reader has to line up the two switches by eye, and so does anyone who inserts a choice between two existing ones.

The way a mistake shows up makes this worse. OptionValue has a default branch that returns "off", which is sensible for a stray index but also hides an omission. If a choice is appended to the list and OptionValue is forgotten, position 7 is reported as "off". LifestyleFrameKPIManager passes a childIndex straight into OptionValue, so the wrong string would be taken as a real value there with no sign of trouble.

I want one ordered table with a row per choice, holding the mode, the frame count and the value string. The order of the rows is the list order, so the position never has to be written as a number at all. OptionValue becomes a bounds check and an array read, and Data finds the row for its mode and takes the frame count from it. Inserting a choice in the middle then moves every later position by itself.

A dictionary keyed by mode would serve Data, but it would carry no order to rely on, and OptionValue would need a second structure beside it. That brings back the split I am trying to remove. With seven rows a linear search costs nothing worth measuring, so a plain array with a small search helper covers both directions. A small private type with three named fields keeps the rows readable, since each row then says which number is the frame count and which string is the value.

I leave the subtitles in the switch. There the mode and the text carry the same name, After5Mins with After5Mins and so on, so a mismatch is obvious on sight and there is no bare number to drift. The text also goes through ResourceHelper.GetText on each call. Storing the resolved string in a static table would fix it at whatever language is active when the class is first used, and that would be a change in behaviour. The off icons stay in their case as well, because only that one choice uses them.

Off needs care because its frame count does not follow the rule the others do. The six timed choices use their minutes: 5, 15, 30, 60, 120 and 240. Off uses 60 although it has no timeout, which makes it equal to the one-hour count. Deriving the count from a minutes field would therefore need a special case for Off. I store the frame count itself, give Off its 60 explicitly, and say so in the comment above the table. The remarks about minutes and about there being no three-hour choice move there too, since they describe the numbers and the numbers now live there.

Two inputs show that the results hold. For After2Hours, Data today sets the two-hour subtitle and assigns 120 in the same case. Afterwards the case sets only the subtitle, and the assignment ahead of the return finds the After2Hours row and writes 120. For OptionValue with index 3, the switch today picks "30mins"; afterwards index 3 passes the bounds check and the fourth row, After30Mins, gives "30mins".

The edges of OptionValue matter as much as the middle. Today -1 and 7 both land in the default branch and return "off". The new check sends anything below zero or at or beyond the table length to the same "off", so with seven rows 7 is still outside and 6 is still "4hours". I return the literal "off" there and do not reuse the first row, because the fallback is a decision of its own and should not change if someone reorders the table.

On the Data side I put the frame count assignment after the switch, just before the tile is returned. A mode the switch does not know still goes to its default branch first, and the comment in OptionValue records that Data throws in that situation, so the table is never consulted for such a value. The helper has its own exception for a mode that has a subtitle case but no row. None of the seven current modes can reach it. It exists so that a half-finished addition fails with a message naming the mode, and does not produce a tile with a frame count nobody chose.

Callers need no changes. SettingSleepAfter calls Data with a mode and turns the result into a string, and both public signatures stay exactly as they are. The order in which the tile's members are set shifts slightly, with the frame count now written after the off icons, but those are separate members and the finished tile holds the same values. The one thing I still have to check is the declared type of focused_icon_animation_count: it is assigned whole-number constants today and is probably an int, which is what the table field uses.

The table cannot prove that it matches SleepOptionCommon.SleepAfterOptionListSupportMotionDetector; it can only state that it follows that order, as the comment in OptionValue does now. Building the rows from that list would depend on what its entries look like, and it would still need a mapping from each entry to a mode and a frame count. I keep the dependency as a comment, placed directly above the rows it governs, where someone changing the order will read it.

A test should pin the whole contract and not a sample of it. For OptionValue that means all seven positions in order, from "off" through "4hours", plus -1 and 7 returning "off". For Data it means the frame count of every mode, with Off and After1Hour both giving 60, and the off animation appearing on both icons only for Off. Checking every mode also proves that each subtitle case has its row, which is the one new way the two parts could disagree.

@@ -16,6 +16,41 @@
 {
     public class ResourceSettingSleepAfter
     {
+        // One selectable choice: its mode, its icon frame count and the string OptionValue returns.
+        private class SleepOption
+        {
+            public ScreenManagerMotionSensorSettingValue Mode;
+            public int AnimationCount;
+            public string Value;
+        }
+
+        // Rows follow SleepOptionCommon.SleepAfterOptionListSupportMotionDetector, so the position
+        // of a row is its list index. Frame counts equal minutes, except that Off keeps a 60-frame
+        // count while showing the off animation. There is no three-hour row.
+        private static readonly SleepOption[] Options =
+        {
+            new SleepOption { Mode = ScreenManagerMotionSensorSettingValue.Off, AnimationCount = 60, Value = "off" },
+            new SleepOption { Mode = ScreenManagerMotionSensorSettingValue.After5Mins, AnimationCount = 5, Value = "5mins" },
+            new SleepOption { Mode = ScreenManagerMotionSensorSettingValue.After15Mins, AnimationCount = 15, Value = "15mins" },
+            new SleepOption { Mode = ScreenManagerMotionSensorSettingValue.After30Mins, AnimationCount = 30, Value = "30mins" },
+            new SleepOption { Mode = ScreenManagerMotionSensorSettingValue.After1Hour, AnimationCount = 60, Value = "1hour" },
+            new SleepOption { Mode = ScreenManagerMotionSensorSettingValue.After2Hours, AnimationCount = 120, Value = "2hours" },
+            new SleepOption { Mode = ScreenManagerMotionSensorSettingValue.After4Hours, AnimationCount = 240, Value = "4hours" },
+        };
+
+        private static SleepOption FindOption(ScreenManagerMotionSensorSettingValue uiType)
+        {
+            foreach (SleepOption option in Options)
+            {
+                if (option.Mode == uiType)
+                {
+                    return option;
+                }
+            }
+
+            throw new global::System.Exception(string.Format("No sleep-after option for uiType: {0}", uiType));
+        }
+
         public static UIJsonSettingTile Data(ScreenManagerMotionSensorSettingValue uiType)
         {
             UIJsonSettingTile data = new UIJsonSettingTile();
@@ -30,48 +65,38 @@
                 case ScreenManagerMotionSensorSettingValue.Off:
                     {
                         data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.Off);
-                        // Off keeps a 60-frame count while showing the off animation.
-                        data.extension.focused_icon_animation_count = 60;
                         data.lf_focused_icon = ResourceHelper.GetResourcePath("option/lifestyle_home_option_i_offtimer_Off.json");
                         data.lf_unfocused_icon = ResourceHelper.GetResourcePath("option/lifestyle_home_option_i_offtimer_Off.json");
                         break;
                     }
-                // Frame counts equal minutes: 5, 15 and 30 here, then 60, 120 and 240 for one, two
-                // and four hours. There is no three-hour case.
                 case ScreenManagerMotionSensorSettingValue.After5Mins:
                     {
                         data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.After5Mins);
-                        data.extension.focused_icon_animation_count = 5;
                         break;
                     }
                 case ScreenManagerMotionSensorSettingValue.After15Mins:
                     {
                         data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.After15Mins);
-                        data.extension.focused_icon_animation_count = 15;
                         break;
                     }
                 case ScreenManagerMotionSensorSettingValue.After30Mins:
                     {
                         data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.After30Mins);
-                        data.extension.focused_icon_animation_count = 30;
                         break;
                     }
                 case ScreenManagerMotionSensorSettingValue.After1Hour:
                     {
                         data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.After1Hour);
-                        data.extension.focused_icon_animation_count = 60;
                         break;
                     }
                 case ScreenManagerMotionSensorSettingValue.After2Hours:
                     {
                         data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.After2Hours);
-                        data.extension.focused_icon_animation_count = 120;
                         break;
                     }
                 case ScreenManagerMotionSensorSettingValue.After4Hours:
                     {
                         data.subtitle = ResourceHelper.GetText(ResourceHelper.TextType.After4Hours);
-                        data.extension.focused_icon_animation_count = 240;
                         break;
                     }
                 default:
@@ -82,45 +107,21 @@
                     }
             }
             
+            data.extension.focused_icon_animation_count = FindOption(uiType).AnimationCount;
+
             return data;
         }
 
         public static string OptionValue(int index)
         {
-            string ret = string.Empty;
-
-            // Indexes follow the support-motion-detector list: 0 off, 1 5mins, 2 15mins, 3 30mins,
-            // 4 1hour, 5 2hours and 6 4hours. Unlike Data, this never throws; index 7 or -1 falls
+            // Unlike Data, this never throws; an index outside Options, such as 7 or -1, falls
             // back to "off".
-            switch (index)
+            if (index < 0 || index >= Options.Length)
             {
-                case 0:
-                    ret = "off";
-                    break;
-                case 1:
-                    ret = "5mins";
-                    break;
-                case 2:
-                    ret = "15mins";
-                    break;
-                case 3:
-                    ret = "30mins";
-                    break;
-                case 4:
-                    ret = "1hour";
-                    break;
-                case 5:
-                    ret = "2hours";
-                    break;
-                case 6:
-                    ret = "4hours";
-                    break;
-                default:
-                    ret = "off";
-                    break;
+                return "off";
             }
 
-            return ret;
+            return Options[index].Value;
         }
     }
 }
